Managers derived from ObjectsManager can find out that the page layout inputs have changed, but not which one. IsChanged folds page count, full height, hidden height and column count into a single boolean and overwrites the old values in the same call, so a manager that only needs to react to a new column count has to treat it like a new page size. Derived managers should be able to see which inputs changed since they last dealt with them, even if IsChanged has been called several times in between. What IsChanged returns must stay the same.

IsChanged does two jobs in one pass. It compares the three arguments and the current ColumnsCount with the values it last saw, joins the four comparisons with a logical or, then stores the new values and returns the combined result. Everything that would tell a caller which comparison was true is gone by the time the method returns: the or collapses it, and the assignments that follow replace the previous values. Those previous heights and column count also sit in private fields, so a derived manager cannot do the comparison itself beforehand.

This matters because the four inputs are not equally expensive. DocumentScaler sets ColumnsCount on the manager, while PagesEnumerator calls IsChanged with a page count, a page height and the sum of the top and bottom margins. A different column count probably only rearranges pages side by side, whereas a different height moves the breaks between them. RegionsManager is the concrete subclass I know of, and it would be the natural first user of a finer answer, although whether it can really skip work for a column-only change still has to be checked there.

The second half of the problem is that the answer is consumed by whoever asks first. The existing comment says so plainly: a second call with the same arguments returns false. If I exposed only the changes found by the most recent call, a repeated call would wipe them out before the derived manager had a chance to look. So the details have to accumulate across calls and be cleared by an explicit act of the code that has handled them.

I therefore want a small flags enumeration with one bit per input, a property holding the changes not yet dealt with, and a method that clears it. IsChanged works out the bits for the current call, adds them to the pending set and returns whether the current call found any. The comparison moves into a private helper that tests each input separately, and it has to run before the values are stored, exactly where the old expression stood. The remark about the column count being compared as well moves with it, since it explains that particular test.

An out parameter or a changed return type on IsChanged would be the more direct route, but the class implements IObjectsManager and callers reach the method through it, so the signature should stay as it is. Making the previous values protected would also work on paper, yet they are overwritten by the very call that detects the difference, and every subclass would have to repeat the comparison. Keeping the new members protected fits the need: only code deriving from the manager is given the finer detail, and nothing new is asked of the interface.

Take stored values of 3 pages, full height 1100, hidden height 100 and one column, with nothing pending, and let ColumnsCount become 2. Calling IsChanged(3, 1100, 100) returns true today and says nothing more. With the new code it still returns true, and the pending set holds ColumnsCount alone. A second identical call returns false in both versions, but the pending set still holds ColumnsCount, so the information survives the repeat.

If the next call is IsChanged(4, 1000, 100) without the earlier change having been accepted, the result is true as before, and the pending set becomes PagesCount, FullHeight and ColumnsCount together, numerically 11. HiddenHeight stays out because 100 equals 100. After the changes are accepted the set is None again, and the stored values are untouched, so accepting does not make the following call report anything it would not have reported anyway.

Accumulating has one consequence I accept deliberately. If the height goes from 1100 to 1000 and back to 1100 before anyone accepts, the pending set still contains FullHeight although the value is where it started. That errs towards an unnecessary rebuild, never a missed one. A subclass that never reads or clears the set simply carries a few bits around. The page count is still compared with the PagesCount property itself, so assigning that property directly and then passing the same number is not seen as a change, which is how it behaves already.

Tests should use a trivial subclass that exposes the protected members. They should pin each input producing exactly its own flag, several inputs combining, a repeated call returning false while the pending set is kept, and acceptance clearing the set without disturbing the next comparison. One more case should check that the boolean matches the old four-way comparison, including a first call with all zeros and no columns, which returns false.

@@ -1,3 +1,4 @@
+using System;
 using TalviMex.Manager;
 
 namespace TalviMex.Controls
@@ -9,6 +10,24 @@
 	public abstract class ObjectsManager<T>: IObjectsManager<T>
 		where T: IDocumentObject
 	{
+		/// <summary>
+		/// Перечисляет входные параметры размещения, изменение которых отслеживает <see cref="ObjectsManager{T}.IsChanged"/>.
+		/// </summary>
+		[Flags]
+		protected enum LayoutChanges
+		{
+			/// <summary>Изменений нет.</summary>
+			None = 0,
+			/// <summary>Изменилось количество страниц.</summary>
+			PagesCount = 1,
+			/// <summary>Изменилась полная высота страницы.</summary>
+			FullHeight = 2,
+			/// <summary>Изменилась неиспользуемая высота страницы.</summary>
+			HiddenHeight = 4,
+			/// <summary>Изменилось количество логических колонок.</summary>
+			ColumnsCount = 8
+		}
+
 		/// <summary>
 		/// Возвращает перечислитель по набору объектов <typeparamref name="T"/> в целевом месте назначения <paramref name="placement"/>.
 		/// </summary>
@@ -51,6 +70,11 @@
 		public int ColumnsCount { get; set; }
 
 		/// <summary>
+		/// Возвращает изменения, накопленные вызовами <see cref="ObjectsManager{T}.IsChanged"/> с момента последнего вызова <see cref="ObjectsManager{T}.AcceptChanges"/>.
+		/// </summary>
+		protected LayoutChanges PendingChanges { get; private set; }
+
+		/// <summary>
 		/// Возвращает признак изменения входных параметров <paramref name="pagesCount"/>, <paramref name="fullHeight"/>, <paramref name="hiddenHeight"/> с момента последнего вызова <see cref="ObjectsManager{T}.IsChanged"/>.
 		/// </summary>
 		/// <param name="pagesCount">Количество страниц.</param>
@@ -59,16 +83,39 @@
 		/// <returns><b>True</b> любое входное значение изменилось; в противном случае <b>False</b>.</returns>
 		public bool IsChanged(int pagesCount, int fullHeight, int hiddenHeight)
 		{
-			// The column count is compared to the last stored value too, so changing ColumnsCount
-			// alone marks the layout as changed.
-			bool changed = PagesCount != pagesCount	|| prevFullHeight != fullHeight || prevHiddenHeight != hiddenHeight || prevColumnsCount != this.ColumnsCount;
+			LayoutChanges changes = this.GetChanges(pagesCount, fullHeight, hiddenHeight);
 			// Each call stores the current values, so a second call with the same arguments
 			// returns false.
 			PagesCount = pagesCount;
 			prevFullHeight = fullHeight;
 			prevHiddenHeight = hiddenHeight;
 			prevColumnsCount = this.ColumnsCount;
-			return changed;
+			PendingChanges |= changes;
+			return changes != LayoutChanges.None;
+		}
+
+		/// <summary>
+		/// Сбрасывает накопленные изменения <see cref="ObjectsManager{T}.PendingChanges"/> после того, как они были учтены при размещении объектов.
+		/// </summary>
+		protected void AcceptChanges()
+		{
+			PendingChanges = LayoutChanges.None;
+		}
+
+		private LayoutChanges GetChanges(int pagesCount, int fullHeight, int hiddenHeight)
+		{
+			LayoutChanges changes = LayoutChanges.None;
+			if (PagesCount != pagesCount)
+				changes |= LayoutChanges.PagesCount;
+			if (prevFullHeight != fullHeight)
+				changes |= LayoutChanges.FullHeight;
+			if (prevHiddenHeight != hiddenHeight)
+				changes |= LayoutChanges.HiddenHeight;
+			// The column count is compared to the last stored value too, so changing ColumnsCount
+			// alone marks the layout as changed.
+			if (prevColumnsCount != this.ColumnsCount)
+				changes |= LayoutChanges.ColumnsCount;
+			return changes;
 		}
 
 
